The adjustment search is harder to maintain than it should be. Its six drop-down filters (type, motive, warehouse, condition, product status and location) each spell out the same "is something selected, then send it" rule in full, so a change to that rule has to be made six times and one copy is easily missed. A successful search also runs a check on `firstSearch` that has no effect and misleads readers. Please simplify both. The search must behave exactly as it does today: same parameter names, values and order, and the same results in the grid.

Each of the six combo filters in `PrepareSearchParameters` has the same shape. It takes `SelectedValue` as text, compares it with "-1", and if they differ adds an entry made of a parameter name, that same text and "True". Only the parameter name and the control vary. The control is also named twice per block, once in the test and once in the call, so a copy that tests one combo and sends another would compile without complaint and quietly filter on the wrong thing.

The other piece of noise is in `SearchAdjustments`. After a successful search it tests `!firstSearch` and, when that holds, sets `firstSearch` to false. The branch is entered only when the field is already false, so it assigns the value the field already has, and when the field is true nothing happens at all. A reader naturally assumes that something special happens on the first search and looks for it in vain.

For the combos I want one private method that receives the parameter table, the parameter name and the combo, and holds the rule once. `PrepareSearchParameters` then becomes six calls that read as a list of which control feeds which parameter. I keep the calls in the present order, so entries go into the table in the same sequence. The existing comment above the block, which says a combo contributes only when its value differs from "-1", stays accurate and still introduces those calls.

I considered looping over an array of names and a parallel array of combos, but that separates each name from its control and makes a mismatch easier to introduce. I also considered stretching the method to cover the text filters that follow. Those are skipped when empty rather than when they hold "-1", so a shared method would need the unset value as a further argument. The combos are the longest run of identical logic, and a method that knows only about combos stays easy to read.

Two inputs show the equivalence. With "3" selected in `cmbSchWarehouseID`, the present code compares "3" with "-1", finds them different and adds "@wrhs_id@" with "3" and "True". The new method reads "3" into a local, makes the same comparison and adds the same three strings. With "-1" selected, both versions add nothing for that combo. If all six hold "-1", this part of the method contributes no entries either way.

The edge case worth care is a combo whose `SelectedValue` is null. Today the `ToString()` call in the condition throws, and it will throw in the new method too, for the same combo and at the same point in the sequence. I leave that alone on purpose, because treating null as no selection would change behaviour, and this work is meant to change none. The one mechanical difference is that the value is read once instead of twice when a filter applies, which should not matter for a property read on the UI thread.

For `firstSearch` I drop only the ineffective branch and keep the field. The class is partial, so another part of it may read or set the field, and that still has to be checked before the declaration itself can go. If nothing else uses it, the compiler will probably warn about an unused value, which is a fair pointer for a later cleanup. `SearchAdjustments` is called without arguments from the designer part and from the part that handles edit details and stock. Its signature does not move, so those calls keep working as they are.

A test should fix the contents of the parameter table: one entry per combo holding something other than "-1", with the exact names "@type@", "@adjmnt_motive_id@", "@wrhs_id@", "@condition_id@", "@prod_status_id@" and "@loctn_id@", and no entry for a combo at "-1". Giving each combo a different value in one case would expose a name paired with the wrong control, which is the only realistic slip here. Since the method is private and tied to form controls, a manual search per filter may be the practical substitute.

@@ -493,30 +493,12 @@
             }
             // Each combo contributes its parameter only when its selected value, taken as text,
             // differs from "-1".
-            if (cmbSchType.SelectedValue.ToString() != "-1")
-            {
-                htSearchParams.Add("@type@", cmbSchType.SelectedValue.ToString(), "True");
-            }
-            if (cmbSchMotiveID.SelectedValue.ToString() != "-1")
-            {
-                htSearchParams.Add("@adjmnt_motive_id@", cmbSchMotiveID.SelectedValue.ToString(), "True");
-            }
-            if (cmbSchWarehouseID.SelectedValue.ToString() != "-1")
-            {
-                htSearchParams.Add("@wrhs_id@", cmbSchWarehouseID.SelectedValue.ToString(), "True");
-            }
-            if (cmbSchConditionID.SelectedValue.ToString() != "-1")
-            {
-                htSearchParams.Add("@condition_id@", cmbSchConditionID.SelectedValue.ToString(), "True");
-            }
-            if (cmbSchProductStatusID.SelectedValue.ToString() != "-1")
-            {
-                htSearchParams.Add("@prod_status_id@", cmbSchProductStatusID.SelectedValue.ToString(), "True");
-            }
-            if (cmbSchLocationID.SelectedValue.ToString() != "-1")
-            {
-                htSearchParams.Add("@loctn_id@", cmbSchLocationID.SelectedValue.ToString(), "True");
-            }
+            AddComboParameter(htSearchParams, "@type@", cmbSchType);
+            AddComboParameter(htSearchParams, "@adjmnt_motive_id@", cmbSchMotiveID);
+            AddComboParameter(htSearchParams, "@wrhs_id@", cmbSchWarehouseID);
+            AddComboParameter(htSearchParams, "@condition_id@", cmbSchConditionID);
+            AddComboParameter(htSearchParams, "@prod_status_id@", cmbSchProductStatusID);
+            AddComboParameter(htSearchParams, "@loctn_id@", cmbSchLocationID);
             // The text filters are added only when non-empty. The minimum and maximum cost are
             // independent, so filling just one gives an open-ended range.
             if (mskTxtSchProductID.Text != "")
@@ -557,6 +539,21 @@
                 htSearchParams.Add("@processed@", "0", "True");
             }
             return htSearchParams;
+        }
+
+        /// <summary>
+        /// Agrega a la HashTable el valor de un combo de búsqueda, si tiene una selección.
+        /// </summary>
+        /// <param name="htSearchParams">HashTable que recibe el parámetro.</param>
+        /// <param name="name">Nombre del parámetro de búsqueda.</param>
+        /// <param name="combo">Combo del que se toma el valor.</param>
+        private void AddComboParameter(Hashtable htSearchParams, string name, ComboBox combo)
+        {
+            string value = combo.SelectedValue.ToString();
+            if (value != "-1")
+            {
+                htSearchParams.Add(name, value, "True");
+            }
         }
 
         /// <summary>
@@ -575,11 +572,6 @@
             // content.
             if (invOp.SearchAdjustment(htSearchParams))
             {
-                if (!firstSearch)
-                {
-                    firstSearch = false;
-                }
-
                 // The result table is kept in a field so it stays referenced after binding.
                 DataTable = DataHelper.DataTable;
 
